Opening the portfolio income pie chart writes the percentage labels into the report's own data, so a second chart over the same data shows each share twice. The chart should keep its labels as they are now but leave the property names in that data untouched.

The load handler computes each row's share of the total and writes it back into PropertyName in m_data, then binds the first series to that same table. The chart needs the percentage in its argument text, but m_data is not something this handler creates; it is inherited and probably filled by whoever opens the report. Turning a stored property name into a display label therefore alters data that may outlive the form, and nothing in the handler recognises a name that already carries a suffix.

Take two rows, North with 300 and South with 100. The total is 400, so the first load turns the names into "North (75%)" and "South (25%)", which is what the chart should show. If another form is loaded over the same table, the present lines start from those names and produce "North (75%) (75%)" and "South (25%) (25%)". Any other reader of the table also gets the decorated names. With the labels written to a copy, m_data still holds North and South after the first load, and a second load yields "North (75%)" and "South (25%)" again.

I make the copy with DataTable.Copy, which brings over both schema and rows, so the PropertyName and MonthlyIncomeValue bindings keep working and the row order stays the same. Clone would give only the structure. Stripping an existing suffix before appending would be guesswork, because a property name may legitimately end in parentheses, and it would still modify the shared table. The copy costs a little memory, which is small for a table meant to fit in a pie chart. The series must be bound to the copy as well, otherwise the percentages would vanish from the chart, and the comments that speak of rewriting m_data have to follow.

The zero-total case keeps its 0% labels, and the total is still computed from the same values. The entity report control creates this form with its parameterless constructor, so that call is unaffected. It still has to be checked that no other code relies on finding the percentages in m_data after loading. This does not cover a single form instance being loaded twice, since the titles would still be added again. A test should load two forms over one table, then assert that PropertyName is unchanged in it and that each chart's bound data carries exactly one suffix per name.

@@ -1,10 +1,12 @@
 /*
  * Shows a pie chart of monthly income per row of the inherited m_data table. InitializeComponent
  * builds the chart with one pie series whose points show argument and currency value. On load the
- * form sums MonthlyIncomeValue, appends each row's rounded share to its PropertyName, adds a title
- * and a subtitle holding the total, and then binds the first series to the amended table.
+ * form sums MonthlyIncomeValue, appends each row's rounded share to its PropertyName in a copy of
+ * the table, adds a title and a subtitle holding the total, and then binds the first series to
+ * that copy.
  */
 using System;
+using System.Data;
 using System.Drawing;
 
 using DevExpress.XtraCharts;
@@ -146,11 +148,14 @@
 				totalMonthlyIncomeAmount += Convert.ToDecimal(m_data.Rows[i]["MonthlyIncomeValue"]);
 			}
 
+			// The labels are written to a copy, so the property names in m_data stay as they are.
+			DataTable chartData = m_data.Copy();
+
 			// calculate the percentage in the pie chart
-			for (int i=0; i < m_data.Rows.Count; i++)
+			for (int i=0; i < chartData.Rows.Count; i++)
 			{
 				decimal tempPercentage = 0;
-				decimal tempValue = Convert.ToDecimal(m_data.Rows[i]["MonthlyIncomeValue"]);
+				decimal tempValue = Convert.ToDecimal(chartData.Rows[i]["MonthlyIncomeValue"]);
 
 				// Guards against dividing by zero when the values sum to zero, in which case every
 				// label shows 0%.
@@ -163,9 +168,9 @@
 
 				string tempPercentageString = Convert.ToString(Math.Round(tempPercentage, 2));
 
-				// PropertyName is rewritten in m_data itself, before binding, so the chart
+				// PropertyName is rewritten in the copy, before binding, so the chart
 				// arguments carry the percentage.
-				m_data.Rows[i]["PropertyName"] = m_data.Rows[i]["PropertyName"] +
+				chartData.Rows[i]["PropertyName"] = chartData.Rows[i]["PropertyName"] +
 					" (" + tempPercentageString + "%)";
 			}
 
@@ -185,7 +190,7 @@
 			chartControl1.Titles.Add(chartTitle2);
 
 			// Populate the Chart with monthly income data
-			chartControl1.Series[0].DataSource = m_data;
+			chartControl1.Series[0].DataSource = chartData;
 			// Specify data members to bind the series.
 			chartControl1.Series[0].ArgumentDataMember = "PropertyName";
 			// Binding comes after the labels are rewritten, so the chart reads the amended names.
